When the bot server fails to answer a typed guess, the game answers by sending a new greeting 20 seconds later. It should retry the guess instead. The stray greeting can rebuild the intent list on top of the one already in play.

A reply with only one message breaks the ranking step. So does a reply whose ranking cannot be read. Pressing Return again while a reply is pending lets two replies share one ranking, so the second guess can be judged by the first guess's result.

Wanted behaviour:
- A failed guess is retried a few times.
- If it still fails, the box is cleared and the player can type again.
- A failed greeting is retried until the bot answers, and the ready label shows that it is still waiting.
- Only one guess is ranked at a time.

Right now PostRequest treats every failure the same way. A network error is logged and then the code falls through to parsing anyway. If the body does not come out as a JSON array of message objects, the catch block sets obj to null, logs "Second Attempt" and schedules ReInitiate in 20 seconds. ReInitiate always posts "hi" with the FillIntents handler, whatever the failed request was. That makes sense for the opening greeting. It makes no sense for a ranking request, where the player typed something and is waiting for a verdict.

After the game is running, a failed ranking therefore has two effects. The player's guess is simply dropped. Twenty seconds later a greeting reply arrives and is handed to FillIntents, which probably appends the whole intent list a second time and starts another drop loop beside the ones already running.

The ranking path has its own weak spots. IntentRanking reads obj[1] without checking that the reply has a second message, so a one-message reply throws inside the coroutine. The float.Parse on each confidence can throw too if the text is not in the expected shape. Either way the exception ends the coroutine, nothing is handed back to the player, and the typed text just sits in the box.

Concurrency is also a problem. The Return branch in Update clears IntentRankingList and IntentRankingC and starts a request every time there is text, with nothing stopping a second Return before the first reply arrives. Take "greet" then "bye" typed quickly. Both Returns clear the lists and both requests go out. The first reply appends its pairs and runs RemoveIntent. The second reply appends after them, so IntentRankingC[0] is still the first reply's top intent. The second guess is judged on the first guess's ranking.

I want failures handled per handler. A greeting failure keeps today's behaviour: retry after 20 seconds, with no limit, because nothing can start without the intent list. The difference is that it now writes a waiting message with the attempt number into the ReadyCheck label. That label is the one InvokeIntents later sets to the loaded message, so its text will change sooner than today, while the bot is still unreachable. I count greeting failures in greetingAttempts and reset the count when a greeting succeeds.

A ranking failure resends the same text after a short delay that grows with each failure, up to MaxRankingAttempts sends in total. If every send fails, the answer in the box is given up. The box text is cleared and the input field is reactivated, which matches what a miss does to the input. Giving up this way is not scored as a miss, though, because the bot never judged the guess.

Invoke cannot carry the message, so the ranking retry is a small coroutine. It waits WaitForSeconds and then starts PostRequest again. Being scaled time, it pauses with the rest of the game like the existing Invoke calls do.

I considered a simpler route: keep the single catch, and only stop it from calling ReInitiate for ranking requests. That would fix the stray greeting. It would still drop the guess silently and still leave the player stuck after a thrown exception.

I also thought about queueing a second Return instead of ignoring it. A queue adds state for little benefit, because each answer is judged against one target anyway. So while awaitingRanking is set, Return logs and leaves the typed text in the field, so the player can send it once the pending verdict is in.

Short or malformed replies need the same treatment as unparsable ones. PostRequest now checks how many messages the handler needs: one for FillIntents and two for IntentRanking. A reply with fewer goes through the same failure path as a parse error. A network error skips parsing and goes straight there too. This avoids relying on what an empty body happens to deserialize to.

Inside IntentRanking, the lists are cleared when a reply arrives rather than when Return is pressed. That way only this reply's entries can be at index 0, even after retries. The parsing is wrapped in a try, and if it throws, the partial IntentRankingC is cleared. If no pair survives, the answer is given up the same way as an exhausted retry, instead of letting RemoveIntent index an empty list. awaitingRanking is cleared before RemoveIntent runs. Even if RemoveIntent throws, the player can still send the next guess.

Here is a worked example with the server stopped and the player typing "hello". Today the network error leads to a parse failure and a greeting 20 seconds later, and the guess is never ranked. With the change, the first failure sets rankingAttempts to 1 and resends after RankingRetryDelay times 1, one second. The second failure resends after two seconds. The third failure reaches MaxRankingAttempts of 3, so "hello" is cleared from the box and the input is focused again. No greeting is sent.

Now a server that answers with a single message for a ranking. Today obj[1] throws in IntentRanking. Now the count check routes the reply to a retry with the same text.

Some things stay deliberately unchanged. FillIntheSafeBox still shows the text in the box before sending. The greeting interval stays at 20 seconds and still logs "Second Attempt". The timer that scores a hit keeps running while a retry is pending, so a slow server still costs points, as it does today. No request body or endpoint changes, so the server sees the same messages, only sometimes more than once.

Tests should pin down four things:
- With the server down, one Return produces exactly three ranking sends and no greeting, and afterwards the box is empty and the input active.
- A Return while a ranking is pending sends nothing and keeps the text in the field.
- A one-message reply to a ranking is retried, not thrown on.
- A greeting failure updates the ReadyCheck label and retries until an answer arrives, and that answer fills the intent list only once.

@@ -5,7 +5,8 @@
  * ranked by the server, and RemoveIntent compares the top name with the target chosen by
  * SelectRandomIntents. A hit removes the target, scores by elapsed time and picks a new target; a
  * miss flashes red, while Update drives the flashes, timer and score count-up through shared
- * flags.
+ * flags. A failed greeting is sent again until the bot answers; a failed ranking is resent a few
+ * times and then handed back to the player, and only one ranking is awaited at a time.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,20 @@
     bool toRed, toGreen, startTime, DropIntents, RunOnce = true, AnimateText, AllIntentsLoaded, animateIncre;
     string SafeToRemoveMatchedName;
     List<JObject> obj;
+
+    /// <summary>
+    /// Failure counts for the current greeting and ranking requests; each is reset once its
+    /// request gets a usable reply. A ranking is sent at most MaxRankingAttempts times, waiting
+    /// RankingRetryDelay seconds times the failure count between sends.
+    /// </summary>
+    int greetingAttempts, rankingAttempts;
+    const int MaxRankingAttempts = 3;
+    const float RankingRetryDelay = 1f;
+
+    /// <summary>
+    /// Set while a typed answer is waiting for its ranking, so Return does not send another.
+    /// </summary>
+    bool awaitingRanking;
     void Start()
     {
         // Includes inactive objects, so the hidden score popup and exit panel are found.
@@ -107,39 +122,111 @@
         if (uwr.isNetworkError)
         {
             Debug.Log("Error While Sending: " + uwr.error);
-        }
-
-        // Expects a JSON array of message objects; any parse failure schedules a fresh greeting
-        // request after 20 seconds, whatever the handler was.
+            RequestFailed(message, handler);
+            yield break;
+        }
+
+        // Expects a JSON array of message objects; anything that does not parse counts as a failed
+        // request for this handler.
         try{obj = JsonConvert.DeserializeObject<JArray>(uwr.downloadHandler.text).ToObject<List<JObject>>();}
         catch (Exception e)
         {
           
             Debug.Log(e);
             obj = null;
+
+        }
+
+        // The intent list is read from the first message and the ranking from the second, so a
+        // shorter reply is treated like one that did not parse.
+        int needed = handler.Contains("IntentRanking") ? 2 : 1;
+        if (obj == null || obj.Count < needed)
+        {
+            RequestFailed(message, handler);
+            yield break;
+        }
+
+        if (handler.Contains("FillIntents"))
+        {
+            greetingAttempts = 0;
+            FillIntents(obj);
+        }
+
+        if (handler.Contains("IntentRanking"))
+        {
+            rankingAttempts = 0;
+            IntentRanking(obj);
+        }
+    }
+
+    void ReInitiate()
+    {
+        StartCoroutine(PostRequest("hi", "FillIntents"));
+    }
+
+    /// <summary>
+    /// Handles a request that got no usable reply. A greeting is sent again after 20 seconds for
+    /// as long as it takes, since nothing can start without the intent list. A ranking is resent
+    /// with the same text until MaxRankingAttempts sends have failed, and then the answer is given
+    /// back to the player.
+    /// </summary>
+    void RequestFailed(string message, string handler)
+    {
+        if (handler.Contains("FillIntents"))
+        {
+            greetingAttempts = greetingAttempts + 1;
             Debug.Log("Second Attempt");
+            ShowStatus("Waiting For Bot \n Attempt " + (greetingAttempts + 1));
             Invoke("ReInitiate", 20f);
-
-        }
-        if (obj != null)
-        {
-
-            if (handler.Contains("FillIntents"))
-            {
-                FillIntents(obj);
-            }
-
-            if (handler.Contains("IntentRanking"))
-            {
-                IntentRanking(obj);
-            }
-
-        }
-    }
-
-    void ReInitiate()
-    {
-        StartCoroutine(PostRequest("hi", "FillIntents"));
+            return;
+        }
+
+        rankingAttempts = rankingAttempts + 1;
+
+        if (rankingAttempts < MaxRankingAttempts)
+        {
+            Debug.Log("Ranking Retry " + rankingAttempts);
+            StartCoroutine(RetryRanking(message, RankingRetryDelay * rankingAttempts));
+            return;
+        }
+
+        Debug.Log("Ranking Failed After " + rankingAttempts + " Attempts");
+        ReleaseInput();
+    }
+
+    IEnumerator RetryRanking(string message, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        StartCoroutine(PostRequest(message, "IntentRanking"));
+    }
+
+    /// <summary>
+    /// Gives up on the answer in the box without scoring it: clears the box and refocuses the
+    /// input so the player can type it again.
+    /// </summary>
+    void ReleaseInput()
+    {
+        rankingAttempts = 0;
+        awaitingRanking = false;
+
+        if (Safe != null)
+        {
+            Safe.transform.GetChild(0).GetComponent<Text>().text = "";
+        }
+
+        if (userInput != null)
+        {
+            userInput.GetComponent<InputField>().ActivateInputField();
+        }
+    }
+
+    void ShowStatus(string status)
+    {
+        var ready = GameObject.Find("ReadyCheck");
+        if (ready != null)
+        {
+            ready.GetComponent<Text>().text = status;
+        }
     }
 
     void FillIntents(List<JObject> re)
@@ -235,30 +322,52 @@
 
     void IntentRanking(List<JObject> obj)
     {
-
-        // The ranking comes from the reply's second message, split on commas like the intent list.
-        List<string> Ranking = new List<string>(new List<string>(obj[1].Last.Select(c => c.ToString()))[0].Split(','));
-
-
-        for (int i = 0; i < Ranking.Count(); i++)
-        {
-            // Dots and colons are kept so entries such as name:greet and confidence:0.93 survive.
-            IntentRankingList.Add(Regex.Replace(Ranking[i], "[^\\.\\:\\w\\d]", ""));
-        }
-
-
-        int r = 0, s = 1;
-
-        for (int i = 0; i < (IntentRankingList.Count / 2); i++)
-        {
-
-            // Entries alternate name, then confidence: the first pass turns name:greet and
-            // confidence:0.93 into (greet, 0.93). Invariant culture reads the dot in any locale,
-            // and an unpaired trailing entry is ignored.
-            IntentRankingC.Add(new KeyValuePair<string, float>(IntentRankingList[r].Replace("name:", ""), float.Parse(IntentRankingList[s].Replace("confidence:", ""), CultureInfo.InvariantCulture)));
-            r = r + 2;
-            s = s + 2;
-
+        // Each reply is parsed into empty lists, so a retried request or an earlier reply cannot
+        // leave entries ahead of this one; the answer stops being awaited once its reply is here.
+        IntentRankingList.Clear();
+        IntentRankingC.Clear();
+        awaitingRanking = false;
+
+        try
+        {
+            // The ranking comes from the reply's second message, split on commas like the intent list.
+            List<string> Ranking = new List<string>(new List<string>(obj[1].Last.Select(c => c.ToString()))[0].Split(','));
+
+
+            for (int i = 0; i < Ranking.Count(); i++)
+            {
+                // Dots and colons are kept so entries such as name:greet and confidence:0.93 survive.
+                IntentRankingList.Add(Regex.Replace(Ranking[i], "[^\\.\\:\\w\\d]", ""));
+            }
+
+
+            int r = 0, s = 1;
+
+            for (int i = 0; i < (IntentRankingList.Count / 2); i++)
+            {
+
+                // Entries alternate name, then confidence: the first pass turns name:greet and
+                // confidence:0.93 into (greet, 0.93). Invariant culture reads the dot in any locale,
+                // and an unpaired trailing entry is ignored.
+                IntentRankingC.Add(new KeyValuePair<string, float>(IntentRankingList[r].Replace("name:", ""), float.Parse(IntentRankingList[s].Replace("confidence:", ""), CultureInfo.InvariantCulture)));
+                r = r + 2;
+                s = s + 2;
+
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            IntentRankingC.Clear();
+        }
+
+        // A reply with no readable pair cannot be judged, so the answer goes back to the player
+        // instead of being counted as a miss.
+        if (IntentRankingC.Count == 0)
+        {
+            Debug.Log("No Ranking In Reply");
+            ReleaseInput();
+            return;
         }
 
         RemoveIntent();
@@ -408,6 +517,9 @@
     {
         Safe.transform.GetChild(0).GetComponent<Text>().text = d;
 
+        // Held until IntentRanking or ReleaseInput, so only this answer is ranked meanwhile.
+        awaitingRanking = true;
+        rankingAttempts = 0;
         StartCoroutine(PostRequest(d, "IntentRanking"));
     }
 
@@ -513,12 +625,15 @@
                 Debug.Log("Empty");
             }
 
+            else if (awaitingRanking)
+            {
+                // One answer is ranked at a time; the typed text stays in the field until the
+                // previous answer's reply has been handled.
+                Debug.Log("Waiting For Ranking");
+            }
+
             else
             {
-                // Clearing the old ranking keeps RemoveIntent from reading the previous reply's
-                // first entry.
-                IntentRankingList.Clear();
-                IntentRankingC.Clear();
                 FillIntheSafeBox(userInput.GetComponent<InputField>().text);
                 userInput.GetComponent<InputField>().text = "";
                 userInput.GetComponent<AudioSource>().Play();
